The localization layer only ever reads the one JSON file for the active language. If a translation is incomplete, every missing entry shows up as a raw key such as "item_browser_title". A regional setting like "en-gb" with no file of its own shows nothing but raw keys, even when "en" is complete.

Missing entries should come from the base language (for example "en" for "en-gb") and then from the default German table. A raw key should appear only when no language in that chain defines the entry. Partial translations can then ship without breaking the UI.

Today the whole lookup rests on a single file. `EnsureLoaded` builds `tables` from `Resources.Load<TextAsset>("Localization/" + language)`. If that asset is missing, it returns and leaves the tables empty. If the asset exists, each section's dictionary is written straight into `tables[section.Key]`. `Translate` and `Lookup` then only look inside those tables. A miss becomes the key itself in `Translate` and null in `Lookup`.

The German file is the default and is presumably the most complete. It is never consulted once another language is active. That is the real gap. Any language other than "de" degrades to raw keys entry by entry, even though a perfectly good string sits in the default table. The file itself calls this raw display a way for new content to "degrade visibly". That makes sense for a token nobody has translated anywhere. It makes less sense for a token that only the secondary language has not caught up on yet.

The `Language` setter already trims and lower-cases its input, so " EN-GB " arrives as "en-gb". That code is then used as a file name as-is. Nothing tries "en" when "en-gb" has no file. A regional code therefore turns the whole UI into raw keys.

I want a fallback chain per language, ordered from most specific to most general. It starts with the code itself. Next come each shorter prefix cut at a '-' or '_', and finally `DefaultLanguage`, with duplicates dropped. For "en-gb" the chain is "en-gb", "en", "de". For "de-at" it is "de-at", "de". For plain "de" it is just "de", so a German client loads exactly the file it loads today and sees no change at all.

There are two ways to consult the chain. One keeps a table set per language and has `Translate` and `Lookup` walk the layers on every call. The other merges everything once at load time. I prefer the merge. `Translate` and `Lookup` already share the exact same shape: one dictionary probe for the section, one for the key. If the merged `tables` already contain the fallbacks, neither method needs new logic. `Lookup` keeps working as a drop-in `Func<string,string,string>` for the render helpers. The cost is paid once per language switch, which is already where `tables = null` forces a reload.

To make the merge correct without extra bookkeeping, I load the chain in reverse: the default language first, then each more specific layer on top, overwriting key by key. That needs one structural change in the loading loop. A section must now be fetched or created rather than replaced wholesale. Otherwise an "item" section in en.json would throw away every German item entry instead of overriding only the ones it defines. The per-section dictionaries keep `StringComparer.OrdinalIgnoreCase`, and the outer dictionary stays `StringComparer.Ordinal`. Section matching stays case-sensitive and key matching case-insensitive, as the field comment promises.

I will split the reading of one file into its own method that takes the language code. That method still carries the existing try/catch and the same warning text, with the code of the file that failed in place of `language`. Errors stay per layer. A broken en.json loses only its own entries, and the German entries underneath survive. Today the same failure leaves the tables empty or partly filled. The comment about partially filled tables becomes a comment about a partially applied layer, because that is what happens now.

Two rules still hold as they stand today. Top-level values that are not objects are still skipped. A later duplicate key still overwrites an earlier one within a file, and with the merge the same rule extends naturally across layers. The tables are still assigned before any reading, so a failure does not cause a retry loop. There is still no retry until `Language` is set again.

The chain builder needs care at its edges. I cut with `LastIndexOfAny` on '-' and '_' and only accept a cut position greater than zero. That way a code such as "-en" does not produce an empty string as a language. A trailing separator as in "en-" just yields "en". The loop stops when nothing is left, and `DefaultLanguage` is appended only if it is not already present. I deliberately do not change the setter's normalisation, for example by mapping '_' to '-'. Other code reads `Localization.Language` back, such as the chat handler and the targeting overlay, which passes it along as `Language`. Changing what they receive is out of scope. Accepting both separators in the chain is enough.

Here is an example. Say `Language` is "en-gb", with no en-gb.json. en.json maps item "sword" to "Sword" but lacks "axe", and de.json maps "axe" to "Axt". Under the present lines the tables stay empty, so `Item("sword")` gives "sword" and `Item("axe")` gives "axe". Under the new lines the German layer loads first, then English overrides "sword", and the missing en-gb layer is skipped silently. `Item("sword")` gives "Sword" and `Item("axe")` gives "Axt".

A second example involves a key that is missing everywhere. With `Lookup("item", "shield")` and no file defining "shield", the result is null before and after. `Translate` still returns "shield". So the "degrade visibly" promise in the comment on `Item` and its siblings remains true for content that really is untranslated.

The visible behaviour change for callers is deliberate and limited to misses in a non-default language. `Lookup` may now hand back German text where it used to return null. The settlement panel uses `ServerReplyKeys.Render(..., Localization.Lookup) ?? settlement`, so it will probably show a German rendering instead of the raw settlement string when English lacks the reply. That is the point of the feature. I will spell it out in the comment inside `Lookup` so nobody reads null as "not in this language" anymore. The header comment and the `tables` summary also describe a single file per language today, and both become false, so they get rewritten to describe the chain and the merge order.

Loading cost goes from one asset to three for a regional code such as "en-gb". It stays at one for German. Each `Resources.Load` that finds nothing is cheap, and all of this happens once per language switch. A plain "fr" with no fr.json now renders the German UI rather than raw keys. I consider that an improvement, since the default language is what the content is authored in.

Tests should pin several cases. "de" behaves exactly as before. A key present only in the default table comes back from both `Translate` and `Lookup` under another language. A key present in both returns the more specific text. A regional code falls back through its base language. A key absent everywhere still yields the raw key from `Translate` and null from `Lookup`. Switching `Language` rebuilds the merged tables rather than keeping entries from the previous chain. The existing server-message test using `ServerReplyKeys.Format("server_stopping", ...)` should keep passing unchanged, because rendering still goes through the same `Lookup`.

@@ -1,8 +1,10 @@
 /*
- * Translates protocol tokens and UI keys by loading one JSON file per language from Resources into
- * section and key tables on first use. Translate falls back to the key itself, while Lookup
- * returns null when an entry is missing. ServerMessage checks a chat line against the NPC speech
- * format, then the server reply format, and then a "[Grant] " prefix.
+ * Translates protocol tokens and UI keys by loading JSON files from Resources into section and key
+ * tables on first use. The active language is layered over its parent languages and the default
+ * language, so "en-gb" reads en-gb.json over en.json over de.json, and an entry missing from a more
+ * specific file comes from the next one. Translate falls back to the key itself only when no file
+ * in that chain has the entry, while Lookup then returns null. ServerMessage checks a chat line
+ * against the NPC speech format, then the server reply format, and then a "[Grant] " prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
     public const string DefaultLanguage = "de";
     static string language = DefaultLanguage;
     /// <summary>
-    /// A null value means the tables are not loaded yet. Section names are matched case-sensitively
-    /// and keys case-insensitively.
+    /// A null value means the tables are not loaded yet. Once loaded they hold every language of the
+    /// fallback chain merged together, the more specific language winning per key. Section names are
+    /// matched case-sensitively and keys case-insensitively.
     /// </summary>
     static Dictionary<string, Dictionary<string, string>> tables;
 
@@ -23,7 +26,7 @@
     {
         get => language;
         // A value such as " EN " becomes "en", and a blank value becomes "de". Clearing the tables
-        // makes the next call reload them.
+        // makes the next call reload the whole fallback chain for the new language.
         set { language = string.IsNullOrWhiteSpace(value) ? DefaultLanguage : value.Trim().ToLowerInvariant(); tables = null; }
     }
 
@@ -33,6 +36,8 @@
         // A null key returns an empty string, and an empty key returns without loading anything.
         if (string.IsNullOrEmpty(key)) return key ?? "";
         EnsureLoaded();
+        // The merged tables already contain the default language, so the raw key only comes back
+        // when no language in the chain defines the entry.
         if (tables.TryGetValue(section, out var table) && table.TryGetValue(key, out var text))
             return text;
         return key;
@@ -73,7 +78,8 @@
     public static string Lookup(string section, string key)
     {
         // Unlike Translate, this returns null so that callers can tell a missing entry apart from
-        // a translation.
+        // a translation. An entry counts as missing only when neither the active language nor any
+        // of its fallbacks defines it, so a caller may receive default-language text here.
         if (string.IsNullOrEmpty(key)) return null;
         EnsureLoaded();
         return tables.TryGetValue(section, out var table) && table.TryGetValue(key, out var text) ? text : null;
@@ -99,10 +105,36 @@
     static void EnsureLoaded()
     {
         if (tables != null) return;
-        // The tables are assigned before reading. A missing asset or bad JSON leaves them empty,
-        // and no retry happens until Language is set again.
+        // The tables are assigned before reading. A missing asset or bad JSON only loses that one
+        // layer, and no retry happens until Language is set again. The most general language is
+        // read first so that each more specific one overwrites it key by key.
         tables = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
-        var asset = Resources.Load<TextAsset>("Localization/" + language);
+        var chain = FallbackChain(language);
+        for (int i = chain.Count - 1; i >= 0; i--)
+            LoadLayer(chain[i]);
+    }
+
+    /// <summary>
+    /// The languages consulted for <paramref name="code"/>, most specific first: the code itself,
+    /// each shorter prefix cut at '-' or '_', and finally the default language.
+    /// </summary>
+    static List<string> FallbackChain(string code)
+    {
+        var chain = new List<string>();
+        string current = code;
+        while (!string.IsNullOrEmpty(current))
+        {
+            if (!chain.Contains(current)) chain.Add(current);
+            int cut = current.LastIndexOfAny(new[] { '-', '_' });
+            current = cut > 0 ? current.Substring(0, cut) : null;
+        }
+        if (!chain.Contains(DefaultLanguage)) chain.Add(DefaultLanguage);
+        return chain;
+    }
+
+    static void LoadLayer(string code)
+    {
+        var asset = Resources.Load<TextAsset>("Localization/" + code);
         if (asset == null) return;
         try
         {
@@ -110,19 +142,22 @@
             foreach (var section in root)
             {
                 // Top-level values that are not objects are ignored, and a later duplicate key
-                // overwrites an earlier one.
+                // overwrites an earlier one, within one file as well as across layers.
                 if (!(section.Value is Newtonsoft.Json.Linq.JObject body)) continue;
-                var sectionTable = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                if (!tables.TryGetValue(section.Key, out var sectionTable))
+                {
+                    sectionTable = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    tables[section.Key] = sectionTable;
+                }
                 foreach (var entry in body)
                     sectionTable[entry.Key] = Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
-                tables[section.Key] = sectionTable;
             }
         }
         catch (Exception e)
         {
-            // Sections stored before the exception are kept, so the tables may be only partly
-            // filled.
-            UnityEngine.Debug.LogWarning($"[Localization] '{language}' could not be read: {e.Message}");
+            // Entries merged before the exception are kept, so this layer may be only partly
+            // applied on top of the ones below it.
+            UnityEngine.Debug.LogWarning($"[Localization] '{code}' could not be read: {e.Message}");
         }
     }
 }
